The audit log detail view model only offers its record in pieces: the log entry is one property, while the certificate code and extended number are two others. Someone who wants to put an audit record into a mail or a report has to copy each value by hand. Offer the whole record as one read-only, bindable piece of plain text, with a labelled line per value, both the local and the UTC log time, and no lines for blank values. It must be empty when there is no entry, follow every refresh, and never combine an entry with the code or number of another.

The view model holds one audit record spread over three fields: the log entry, the certificate code and the extended number. VesselCertificateAuditLog hands out the entry as an object, and the code and number travel beside it under their own dictionary keys. That suits a form with one control per value, but nothing gives the record as a whole. A view that wants copyable text would have to join the three sources itself, probably in markup, where skipping blank values and keeping the two log times apart gets clumsy.

I put the text in a new get-only property, VesselCertificateAuditLogText, next to the entry it describes. This class is the only place I know of where the code and number sit together with the entry, so a formatter on the entry type would need both passed in, and a converter in the view would need several bindings. Building it here keeps the wording and order of the lines in one spot and leaves the view with a single binding.

The text is computed on each read and not stored. The alternative is a fourth field filled in Refresh, but then every place that touches the entry also has to remember the copy. Cleanup is the obvious trap: it sets _vesselCertificateAuditLog to null and leaves the code and number alone, so a stored string would outlive its entry. A computed one returns string.Empty as soon as the entry is null, even though a code is still held. The cost is a handful of appends per read, which is nothing for a detail screen.

Joining the three fields makes one weakness in Refresh matter more. Today it casts and stores value by value: the entry is assigned first, then the code is looked up. If "CertificateCode" is absent or holds something that is not a string, the exception comes after the entry has already been replaced, so the object keeps the new entry beside the old code and number. As separate properties that is merely untidy; as one text it would be a false audit record.

So I read all three values into locals first and assign the fields only when every cast has succeeded. The lookups keep their order and their direct casts, so a bad dictionary throws the same exception from the same key as now. The only difference is what remains afterwards: the previous record, complete, in place of a mixture. I do not soften the casts, because a caller that sends the wrong keys should still hear about it.

Take a view model holding an entry with the event "Issued" under code "2.4", and a refresh whose dictionary has an entry with the event "Renewed" but no "CertificateCode" key. Under the present lines the lookup throws KeyNotFoundException, and a later read gives the "Renewed" entry next to "2.4". Under the new lines the same exception is thrown, but the entry is still "Issued" and the text still pairs "Issued" with "2.4".

For a good refresh, take code "2.4", a null extended number, the name "Tonnage Certificate", the event "Renewed", and blank action and remarks. Today a reader gets the entry, the string and the null separately. The new text starts with "Certificate: Tonnage Certificate", then "Code: 2.4", then "Event: Renewed", followed by the user and the two log times. There is no extended number line, because ToString on a null int? gives an empty string and the append helper skips anything null or whitespace. The code and number stay on separate lines because I do not want to invent a joined notation for them.

Two formatting choices deserve a word. Remarks come last because they are free text and may run over several lines; placed there, their continuation cannot be mistaken for another field. The log times go through string.Format with the G specifier, which follows the current culture and keeps the seconds, and both are labelled so a pasted record is unambiguous. The helper takes an object, so it works whether the date members are nullable or not, and a null date simply loses its line.

Because the property has no setter, bindings hear of it only if Refresh says so, hence one more RaisePropertyChanged beside the existing ones. Cleanup raises no notification for the entry it drops, and I keep it that way for the text too; its comment just has to mention that the text now reads empty. The locator resolves this view model from a container. Whether that yields one shared instance still has to be checked, but if it does, successive refreshes hit the same object, which is exactly where the all-or-nothing assignment pays off. The existing properties keep their names and types.

A test should pin the full text for a complete record under a fixed culture, including line order and the absence of a trailing line break. It should check that a null extended number and blank remarks leave no label behind, that the text is empty before any entry arrives and after Cleanup, and that a refresh raises the change notification for it. The most valuable case is the failed refresh: drop one key, expect the exception, then assert that all three old values are still there. Refresh is protected, so the test probably needs a small derived class to reach it.

@@ -4,10 +4,13 @@
  * keys "AuditLogDetails", "CertificateCode" and "ExtendedNumber". Each property is get-only, so
  * Refresh raises the change notifications itself after storing the values. In design mode the
  * constructor fills in sample values so the view has something to show.
+ * VesselCertificateAuditLogText gives the same record as plain text, ready to be copied out of
+ * the view.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -59,6 +62,31 @@
         {
             get { return _vesselCertificateAuditLog; }
         }
+
+        // The whole record as plain text, one labelled line per value. It is built from the
+        // current fields on every read, and is empty while there is no log entry.
+        public string VesselCertificateAuditLogText
+        {
+            get
+            {
+                var auditLog = _vesselCertificateAuditLog;
+                if (auditLog == null)
+                    return string.Empty;
+
+                var text = new StringBuilder();
+                AppendTextLine(text, "Certificate", auditLog.VesselCertificateName);
+                AppendTextLine(text, "Code", _vesselCertificateCode);
+                AppendTextLine(text, "Extended number", _vesselCertificateExtendedNumber.ToString());
+                AppendTextLine(text, "Event", auditLog.Event);
+                AppendTextLine(text, "Action", auditLog.Action);
+                AppendTextLine(text, "Updated by", auditLog.UpdatedByName);
+                AppendTextLine(text, "Logged (local)", FormatLogDate(auditLog.LogDateLocal));
+                AppendTextLine(text, "Logged (UTC)", FormatLogDate(auditLog.LogDateUTC));
+                // Remarks are free text and may span several lines, so they come last.
+                AppendTextLine(text, "Remarks", auditLog.Remarks);
+                return text.ToString();
+            }
+        }
         #endregion
 
         #region methods
@@ -70,25 +98,49 @@
             {
                 // These direct casts throw if a key is missing or holds the wrong type;
                 // ExtendedNumber may hold null because it is cast to int?.
-                _vesselCertificateAuditLog = (VesselCertificateAuditLogDetail)data["AuditLogDetails"];
-                _vesselCertificateCode = (string)data["CertificateCode"];
-                _vesselCertificateExtendedNumber = (int?)data["ExtendedNumber"];
+                var auditLog = (VesselCertificateAuditLogDetail)data["AuditLogDetails"];
+                var certificateCode = (string)data["CertificateCode"];
+                var extendedNumber = (int?)data["ExtendedNumber"];
+
+                // Stored only once all three are read, so a failed refresh keeps the old record whole.
+                _vesselCertificateAuditLog = auditLog;
+                _vesselCertificateCode = certificateCode;
+                _vesselCertificateExtendedNumber = extendedNumber;
 
                 // The properties have no setters, so bindings learn of the new values only through
                 // these notifications.
                 RaisePropertyChanged(() => VesselCertificateAuditLog);
                 RaisePropertyChanged(() => VesselCertificateCode);
                 RaisePropertyChanged(() => VesselCertificateExtendedNumber);
+                RaisePropertyChanged(() => VesselCertificateAuditLogText);
             }
         }
 
         public override void Cleanup()
         {
             // Only the log entry is dropped; the code and the extended number keep their values.
+            // Without an entry the plain text reads empty as well.
             if (_vesselCertificateAuditLog != null)
                 _vesselCertificateAuditLog = null;
             base.Cleanup();
         }
+
+        // Adds "label: value" on a line of its own; a null or blank value adds nothing.
+        private static void AppendTextLine(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(label).Append(": ").Append(value);
+        }
+
+        // Date and time with seconds in the current culture; a null date gives an empty string.
+        private static string FormatLogDate(object logDate)
+        {
+            return string.Format("{0:G}", logDate);
+        }
         #endregion
     }
 }
